Random positions on a platform always span the same share of its width, so on a narrow platform they can land almost at the end. Callers should be able to ask for a minimum distance from the ends, and be told when the platform is too narrow. Existing calls must behave as before.

GetRandomPositionOverPlatform draws its horizontal offset from minus to plus 40% of the platform's width. The space left at each end is therefore always a tenth of the width, whatever is going to stand there. On a platform 10 wide that is 1 unit, but on one 1 wide it is only 0.1, so anything with a half-width of 0.3 can hang over the side. The caller knows how much room it needs, yet the signature only lets it pass exactlyOver.

I add an optional trailing minEdgeDistance, in world units, defaulting to 0. Making the 40% share adjustable would be smaller, but a share still scales with the platform, so each caller would have to know the width to turn it into a distance. The 40% limit stays as the upper bound, and the requested distance can only narrow it. RiotManager and RobberyManager call the method with two arguments, so they keep compiling, and with a distance of 0 half the width always exceeds 40% of it, which leaves their range as it is.

Taking a distance of 0.3, a platform 1 wide gives offsets within 0.4 of the centre today and within 0.2 afterwards. One 5 wide keeps its 2, because 2.5 minus 0.3 is 2.2 and does not bind. One 0.5 wide has minus 0.05 left, so there is no valid spot: the method sets an empty vector and returns false. Those two callers already test the result for failure, so this fits the existing contract. When the room is exactly zero, the centre is still a valid answer.

The distance is measured against the collider's bounds, which are axis-aligned, so on a tilted platform it is horizontal and not along the surface; the summary says so. A negative distance has no effect, since the 40% limit still applies. Tests should pin the unchanged default range, the narrowed range, the zero-room case and the false result on a platform that is too narrow.

@@ -54,7 +54,11 @@
             return false;
         }
 
-        public bool GetRandomPositionOverPlatform(out Vector2 resultPos, bool exactlyOver = false)
+        /// <summary>
+        /// Picks a random position over the platform, at least minEdgeDistance world units away,
+        /// horizontally, from both ends of its bounds. Returns false if it is too narrow for that.
+        /// </summary>
+        public bool GetRandomPositionOverPlatform(out Vector2 resultPos, bool exactlyOver = false, float minEdgeDistance = 0f)
         {
             Bounds bounds = m_collider.bounds;
 
@@ -66,8 +70,20 @@
 
             // Keeps x within 40% of the width from the centre, while y sits on the top edge of the
             // bounds. For example, a width of 10 gives x between the centre minus 4 and the centre
-            // plus 4.
-            float random = Random.Range(-sizeX*0.4f, sizeX * 0.4f);
+            // plus 4; a minEdgeDistance of 2 narrows that to 3 on either side.
+            float halfRange = sizeX * 0.4f;
+            float halfRoom = sizeX * 0.5f - minEdgeDistance;
+
+            if (halfRoom < 0)
+            {
+                resultPos = new Vector2();
+                return false;
+            }
+            if (halfRoom < halfRange)
+            {
+                halfRange = halfRoom;
+            }
+            float random = Random.Range(-halfRange, halfRange);
 
             Vector2 floatingPosOverPlatform = new Vector2(centerX + random, centerY+sizeY*0.5f);
 
